Report exports leave out check box and combo box columns. A grid that shows, for example, an "Enabled" check box or a "Mode" drop-down produces a CSV without those columns, although the user sees them on screen. The export should include every visible check box and combo box column, in its place among the other columns. A combo box cell should show the same text the user sees in the grid, not an internal id. Text and template columns, the report-specific rules and the rest of the output stay exactly as they are today.

ConvertToDataTable builds the export table in two passes over grid.Columns. The first pass adds a DataTable column only for a visible DataGridTextColumn or DataGridTemplateColumn. The second pass fills each row and repeats the same test inline: Visibility == Visible and the column is a text or template column. Every other visible column type gets no DataTable column and is skipped in the row loop. So a DataGridCheckBoxColumn or DataGridComboBoxColumn in a report grid disappears from the export without any sign.

These two column types are the common ones after text and template columns in a settings or status grid, so their absence is a real gap. The report generator hands its DataGrid straight to ConvertToDataTable together with the report title. Whatever the grid holds is what gets exported, so the formatter has to handle these columns itself.

The column filter is written twice today, and the comment above columnIndex warns that changing one copy without the other misaligns cells or indexes past the end of the table. Widening the set of column types would mean touching both copies again. I move the decision into one private method, IsExportableColumn, and call it from both passes. It returns true for a visible text, check box, combo box or template column. The header pass then adds column.Header?.ToString() for any accepted column. This is the same expression the text and template branches used, so the header behaviour of those columns does not change. The columnIndex comment is rewritten to say that both passes share the one check.

A check box column needs nothing new in the row loop. DataGridCheckBoxColumn derives from DataGridBoundColumn, so it already falls into the boundColumn branch. That branch takes the Binding path, reads a direct property or a nested one, and calls ToString. A bool property gives "True" or "False". A null bool? gives an empty string, and for the faults report the existing rule turns that into the NOT_AVAILABLE_EN text, as for any blank direct property. I only update the comment on that branch so it names check box columns too.

A combo box column is not a DataGridBoundColumn, so it would reach the final else and be written as "N/A". I add a branch for DataGridComboBoxColumn before that else, and a helper, GetComboBoxCellValue, that reproduces what the cell displays. If TextBinding has a path, that path already holds the shown text, and I read it with GetNestedPropertyValue. Otherwise the selection comes from SelectedItemBinding or, failing that, SelectedValueBinding. With SelectedItemBinding the bound object is the selected entry. With SelectedValueBinding the bound value is matched against the column's ItemsSource. Each entry is compared through SelectedValuePath, or as the entry itself when no SelectedValuePath is set. The selected entry is then shown through DisplayMemberPath, or its ToString when that is empty.

The obvious shortcut is to export the raw SelectedValueBinding value. It is wrong for the usual case, where the row stores an id and the drop-down shows a name: the export would show "2" where the user sees "Auto". Reading the text through DisplayMemberPath keeps the export and the screen in step. When ItemsSource is null or holds no matching entry, I still export the raw value's ToString rather than nothing. A raw value is more useful in a report than a blank cell.

Walking the selected item needs the object at the end of a dotted path, not its text. GetNestedPropertyValue returns a string, and it returns an empty string for a missing segment, so it cannot be reused for that. I add GetNestedPropertyObject. It walks the path the same way and returns null for a missing segment or a null value along the way. GetNestedPropertyValue itself stays untouched because the template path depends on its exact empty-versus-null behaviour. The readStatus check in the template branch does not rely on that difference, since neither null nor an empty string matches ReadFailed.

ItemsSource on DataGridComboBoxColumn is the non-generic IEnumerable, so System.Collections has to be imported. That is safe next to System.Collections.Generic. The generic IEnumerable<TextBlock> used in GetCellValue differs in arity and still resolves to the generic type. The comparison uses the static Equals(object, object), so a boxed int from the row matches a boxed int from the list entry.

Here is an example. Take a grid with a text column "Name" bound to Name, a check box column "Enabled" bound to IsEnabled, and a combo box column "Mode" with SelectedValueBinding on ModeId, SelectedValuePath Id and DisplayMemberPath Name. Its ItemsSource holds entries with Id 1 and Name "Manual", and Id 2 and Name "Auto". A row item has Name "Pump", IsEnabled true and ModeId 2. Today the table has a single column, Name, and the row is just "Pump". After the change the table has columns Name, Enabled and Mode, and the row reads "Pump", "True", "Auto". If ModeId were 7, the Mode cell would read "7". If ModeId were a null int?, the cell would be empty.

There are some edge cases to handle. A combo column with no binding path at all gives an empty cell. A null entry in ItemsSource is skipped during the match. The faults rule that replaces blank values only runs in the boundColumn branch, so a blank combo box cell stays blank, just as a blank nested-path value does today. For the audit trail report, the extra code rows fill only the code and description columns by name, so any new check box or combo box column simply gets an empty string there. Including more columns also raises the chance of two visible columns sharing a header. Add then throws DuplicateNameException, exactly as the existing comment describes for text and template columns. I keep that behaviour unchanged.

The final else branch keeps writing "N/A". Its comment now says that bound, template and combo box columns are handled above. A hyperlink column would now pass as a bound column type, but IsExportableColumn does not accept it, so it is still filtered out before it reaches any branch. The file header comment is also updated, since it currently claims that only text and template columns get a DataTable column.

Callers see only the wider result. The ConvertToDataTable signature is the same, the report generator's call compiles unchanged, and grids with only text and template columns produce the same table as before. A test should cover several cases. A grid mixing text, check box and combo box columns should give one DataTable column per visible column, in grid order. A hidden check box column should still be excluded. A combo box should resolve through SelectedItemBinding with DisplayMemberPath, through SelectedValueBinding matched in ItemsSource, and through the raw-value fallback when nothing matches. A TextBinding should win over the selection bindings when it is set.

@@ -1,8 +1,10 @@
 /*
  * Turns the rows shown in a WPF DataGrid into a DataTable of strings for report export.
- * ConvertToDataTable creates one DataTable column for each visible text or template column. It
- * then walks the grid items and fills each row by reading the item's properties through the
- * column's binding path with reflection. Template columns go through GetCellValue, which loads the
+ * ConvertToDataTable creates one DataTable column for each visible text, check box, combo box or
+ * template column. It then walks the grid items and fills each row by reading the item's
+ * properties through the column's binding path with reflection. Combo box columns resolve the
+ * text of their selection through their bindings, ItemsSource and DisplayMemberPath. Template
+ * columns go through GetCellValue, which loads the
  * cell template and evaluates the first resolvable TextBlock binding path against the item, and
  * GetNestedPropertyValue resolves dotted paths for both routes. The fileName argument is compared
  * with resource strings to turn on report-specific rules for the faults, system information and
@@ -13,6 +15,7 @@
 using Common;
 using Common.Models;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
@@ -60,22 +63,14 @@
             // Add columns to the DataTable
             foreach (var column in grid.Columns)
             {
-                // Step 1: Only add columns that are visible
-                if (column.Visibility == Visibility.Visible)
-                {
-                    // Only text and template columns get a DataTable column; other visible column
-                    // types get none here and are skipped in the row loop as well.
-                    if (column is DataGridTextColumn textColumn)
-                    {
-                        // A null header makes the DataTable generate a default name such as
-                        // Column1, and two visible columns with the same header text make Add
-                        // throw a DuplicateNameException.
-                        dataTable.Columns.Add(textColumn.Header?.ToString());
-                    }
-                    else if (column is DataGridTemplateColumn templateColumn)
-                    {
-                        dataTable.Columns.Add(templateColumn.Header?.ToString());
-                    }
+                // Step 1: Only add visible columns of a type the export can read; other visible
+                // column types get no DataTable column and are skipped in the row loop as well.
+                if (IsExportableColumn(column))
+                {
+                    // A null header makes the DataTable generate a default name such as
+                    // Column1, and two visible columns with the same header text make Add
+                    // throw a DuplicateNameException.
+                    dataTable.Columns.Add(column.Header?.ToString());
                 }
             }
 
@@ -87,20 +82,19 @@
                 if (item != null)
                 {
                     DataRow dataRow = dataTable.NewRow();
-                    // columnIndex counts only the grid columns that pass the same visibility and
-                    // type filter used when the DataTable columns were created, so the nth
-                    // matching grid column writes into the nth DataTable column; changing one
-                    // filter without the other misaligns cells or fails on an index outside the
-                    // table.
+                    // columnIndex counts only the grid columns that pass IsExportableColumn, the
+                    // same check used when the DataTable columns were created, so the nth
+                    // matching grid column writes into the nth DataTable column.
                     int columnIndex = 0;
                     foreach (var column in grid.Columns)
                     {
-                        // Step 1: Only add cell data for visible columns
-                        if (column.Visibility == Visibility.Visible && (column is DataGridTextColumn || column is DataGridTemplateColumn))
+                        // Step 1: Only add cell data for visible columns of an exported type
+                        if (IsExportableColumn(column))
                         {
                             string cellValue = string.Empty;
-                            // DataGridTextColumn derives from DataGridBoundColumn, so text columns
-                            // take this branch and template columns fall to the next one.
+                            // DataGridTextColumn and DataGridCheckBoxColumn derive from
+                            // DataGridBoundColumn, so text and check box columns take this branch;
+                            // template and combo box columns fall to the next ones.
                             if (column is DataGridBoundColumn boundColumn)
                             {
                                 // Only a plain Binding with a path yields a value; a different
@@ -156,10 +150,16 @@
                                     cellValue = GetCellValue(column, item);
                                 }
                             }
+                            else if (column is DataGridComboBoxColumn comboBoxColumn)
+                            {
+                                // The combo box cell shows the text of its selection, which is
+                                // resolved from the column's bindings and ItemsSource.
+                                cellValue = GetComboBoxCellValue(comboBoxColumn, item);
+                            }
                             else
                             {
-                                // Bound and template columns are handled above; any other column
-                                // type reaching here would be written as "N/A".
+                                // Bound, template and combo box columns are handled above; any
+                                // other column type reaching here would be written as "N/A".
                                 cellValue = "N/A";
                             }
                             dataRow[columnIndex] = cellValue;
@@ -214,6 +214,24 @@
         }
 
         /// <summary>
+        /// Decides whether a grid column takes part in the export: it must be visible and be a
+        /// text, check box, combo box or template column. ConvertToDataTable uses this one check
+        /// both when it creates the DataTable columns and when it fills the rows, which keeps the
+        /// cells aligned with their columns.
+        /// </summary>
+        private bool IsExportableColumn(DataGridColumn column)
+        {
+            if (column.Visibility != Visibility.Visible)
+            {
+                return false;
+            }
+            return column is DataGridTextColumn
+                || column is DataGridCheckBoxColumn
+                || column is DataGridComboBoxColumn
+                || column is DataGridTemplateColumn;
+        }
+
+        /// <summary>
         /// Walks a dotted property path from item, one public property per segment. A segment that
         /// names no property returns an empty string, while a null value along the way stops the
         /// walk and returns null. Example: with path ReadStatus.Status, an item whose ReadStatus is
@@ -242,6 +260,106 @@
                 }
             }
             return obj?.ToString();
+        }
+
+        /// <summary>
+        /// Walks a dotted property path like GetNestedPropertyValue but returns the object found at
+        /// the end instead of its text. A segment that names no property, or a null value along the
+        /// way, gives null.
+        /// </summary>
+        private object GetNestedPropertyObject(object item, string path)
+        {
+            object obj = item;
+            foreach (var part in path.Split('.'))
+            {
+                if (obj == null)
+                {
+                    return null;
+                }
+                PropertyInfo prop = obj.GetType().GetProperty(part);
+                if (prop == null)
+                {
+                    return null;
+                }
+                obj = prop.GetValue(obj, null);
+            }
+            return obj;
+        }
+
+        /// <summary>
+        /// Gets the text a combo box cell shows. TextBinding is read directly when it has a path.
+        /// Otherwise the selection comes from SelectedItemBinding, or from SelectedValueBinding
+        /// matched against ItemsSource, and is shown through DisplayMemberPath. A selected value
+        /// with no matching entry is exported as its own text. An empty string is returned when
+        /// nothing is selected or no binding has a path.
+        /// </summary>
+        private string GetComboBoxCellValue(DataGridComboBoxColumn comboBoxColumn, object item)
+        {
+            string textPath = (comboBoxColumn.TextBinding as Binding)?.Path?.Path;
+            if (!string.IsNullOrEmpty(textPath))
+            {
+                return GetNestedPropertyValue(item, textPath) ?? string.Empty;
+            }
+
+            object selectedItem = null;
+            string selectedItemPath = (comboBoxColumn.SelectedItemBinding as Binding)?.Path?.Path;
+            string selectedValuePath = (comboBoxColumn.SelectedValueBinding as Binding)?.Path?.Path;
+            if (!string.IsNullOrEmpty(selectedItemPath))
+            {
+                selectedItem = GetNestedPropertyObject(item, selectedItemPath);
+            }
+            else if (!string.IsNullOrEmpty(selectedValuePath))
+            {
+                object selectedValue = GetNestedPropertyObject(item, selectedValuePath);
+                selectedItem = FindComboBoxItemByValue(comboBoxColumn, selectedValue);
+                if (selectedItem == null)
+                {
+                    // No matching entry: export the raw value rather than nothing.
+                    return selectedValue?.ToString() ?? string.Empty;
+                }
+            }
+
+            if (selectedItem == null)
+            {
+                return string.Empty;
+            }
+            if (!string.IsNullOrEmpty(comboBoxColumn.DisplayMemberPath))
+            {
+                return GetNestedPropertyValue(selectedItem, comboBoxColumn.DisplayMemberPath) ?? string.Empty;
+            }
+            return selectedItem.ToString();
+        }
+
+        /// <summary>
+        /// Finds the entry of the column's ItemsSource whose SelectedValuePath value equals
+        /// selectedValue; without SelectedValuePath the entry itself is compared. Returns null when
+        /// selectedValue is null, ItemsSource is null or no entry matches.
+        /// </summary>
+        private object FindComboBoxItemByValue(DataGridComboBoxColumn comboBoxColumn, object selectedValue)
+        {
+            if (selectedValue == null)
+            {
+                return null;
+            }
+            IEnumerable itemsSource = comboBoxColumn.ItemsSource;
+            if (itemsSource != null)
+            {
+                foreach (object candidate in itemsSource)
+                {
+                    if (candidate == null)
+                    {
+                        continue;
+                    }
+                    object candidateValue = string.IsNullOrEmpty(comboBoxColumn.SelectedValuePath)
+                        ? candidate
+                        : GetNestedPropertyObject(candidate, comboBoxColumn.SelectedValuePath);
+                    if (Equals(candidateValue, selectedValue))
+                    {
+                        return candidate;
+                    }
+                }
+            }
+            return null;
         }
 
         /// <summary>
